Reading an embedded assembly and reading its optional symbols go through the same steps: look up the key, open the resource, check for null, copy out the bytes. Today those steps are written out twice, each in its own nested using block and with the null check flipped between the two. On top of that, the method that reads embedded resources takes the two resource maps as parameters that hide the static fields of the same name, even though it is only ever given those fields. The lookup path should read as one short sequence. Results and exceptions must stay exactly as they are.

Today the embedded lookup runs in three steps. The LoadStream overload that takes a dictionary maps a key to a resource name, or returns null if the key is missing. The string overload opens the resource and inflates it into a rewound MemoryStream when the name ends in ".compressed". ReadStream then copies the stream into a byte array sized from Length. ReadFromEmbeddedResources puts these together twice, once for the image and once for the symbols. Each time it opens a using block around a stream that may be null, tests it, and calls ReadStream inside the block. The image block returns null when the stream is null. The symbol block does its work only when the stream is not null. A reader has to check both blocks to see that they do the same thing.

No caller needs a stream. Both only want the bytes, or null for "not embedded". So the dictionary overload of LoadStream should hand back exactly that. I will turn it into LoadResourceBytes, which takes the same dictionary and key. It returns null when the key is missing. Otherwise it opens the stream through the string overload, returns null when that stream is null, and returns ReadStream of it, disposing the stream itself. Stream ownership then stays inside one method, and ReadFromEmbeddedResources only compares two byte arrays with null.

I could have gone further and merged the string overload and ReadStream into the new helper too, inflating straight into a byte array. That would change more than the duplication needs. The string overload and ReadStream are already a matched pair, and their comments spell out the contract between them: the MemoryStream is rewound and reports a Length, which ReadStream needs. Keeping both as they are means those comments stay true, and the only new method is the one that removes the repeated block.

The second awkward point is the signature of ReadFromEmbeddedResources. Its parameters are called assemblyNames and symbolNames, the same as the static fields, so inside the method they hide the fields. The one call in ResolveAssembly passes exactly those fields. The parameters let someone mistake the method for a general-purpose one, and a later change could pick the wrong one. The method is private, so I will drop both parameters and let it read the fields directly. The call shrinks to just the requested AssemblyName.

Behaviour must not change, including the odd cases. If a key has no entry in assemblyNames, the old code got null from LoadStream, and the using block's null check returned null. The new code returns null from LoadResourceBytes and then null from the caller. If the key maps to an uncompressed resource that GetManifestResourceStream cannot find, the old code got a null stream and returned null. The new helper checks for that null stream and returns null, so the outcome is the same. If the missing resource has a ".compressed" name, the old code passed null to the DeflateStream constructor and threw. The new helper still calls the string overload, so it still throws the same way. I am not turning that into a quiet null.

The symbol side follows the same pattern. With no entry in symbolNames, or an uncompressed symbol resource that is absent, the old code skipped the symbol block and called Assembly.Load(assemblyData). The new code gets null symbolData and takes the same final return. When symbols are present, both versions call Assembly.Load with both arrays. The only difference is timing. The symbol stream is now disposed before Assembly.Load runs, not after, which is harmless because the bytes are already copied out. As before, the image stream is closed before the symbols are opened.

Take a concrete case. A request for "Foo, Culture=de-DE" builds the key "de-DE.foo". Say assemblyNames maps it to a compressed resource and symbolNames has no entry. Today LoadStream inflates the resource into a MemoryStream, ReadStream copies Length bytes, the symbol LoadStream returns null, and Assembly.Load(assemblyData) runs. After the change, LoadResourceBytes does the same inflate and copy, returns the array, gets null for the symbols, and reaches the same Assembly.Load(assemblyData). A neutral "Bar" with no entry at all gives the key "bar". In both versions that returns null, so ResolveAssembly records the request string in nullCache.

Nothing outside the class refers to these methods. ResolveAssembly and Attach keep their public signatures, and the AssemblyResolve subscription is untouched. The nullCache handling and the retargetable fallback in ResolveAssembly also stay as they are, since only the argument list of the embedded-resource call changes. The comment that used to sit on the dictionary overload moves to the new helper. It is widened to say that a mapped but missing uncompressed resource also counts as not embedded, which was already true but only visible through the caller's null check.

A test should cover four cases against an assembly with known resources. A key with no mapping must give null. A mapped, uncompressed image without symbols must load through the single-argument overload. A compressed image with a symbol entry must load with symbols. A mapped ".compressed" name whose resource is absent must still throw, not return null.

@@ -131,17 +131,25 @@
             return executingAssembly.GetManifestResourceStream(fullname);
         }
 
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        private static byte[] LoadResourceBytes(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
 
-            // A key with no entry yields null, which the caller treats as not embedded.
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
+            // A key with no entry, or an uncompressed resource that is not present, yields null,
+            // which the caller treats as not embedded.
+            if (!resourceNames.TryGetValue(name, out resourceName))
+            {
+                return null;
+            }
+
+            using (var stream = LoadStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                return ReadStream(stream);
+            }
         }
 
         private static byte[] ReadStream(Stream stream)
@@ -153,7 +161,7 @@
             return buffer;
         }
 
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
         {
             // Example: a request for "Foo, Culture=de-DE" gives the key "de-DE.foo", while a
             // neutral "Foo" gives "foo"; only the short name is lowercased.
@@ -164,26 +172,18 @@
                 assemblyShortName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyShortName);
             }
 
-            byte[] assemblyData;
-
-            using (var stream = LoadStream(assemblyNames, assemblyShortName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-                assemblyData = ReadStream(stream);
+            var assemblyData = LoadResourceBytes(assemblyNames, assemblyShortName);
+            if (assemblyData == null)
+            {
+                return null;
             }
 
             // Symbols are optional. When symbolNames has the same key, they are loaded together
             // with the image.
-            using (var stream = LoadStream(symbolNames, assemblyShortName))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            var symbolData = LoadResourceBytes(symbolNames, assemblyShortName);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -211,7 +211,7 @@
             }
 
             // Then resolve against embedded resources.
-            assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            assembly = ReadFromEmbeddedResources(requestedAssemblyName);
             // A failure is recorded under the exact request string, so a later request whose
             // version or culture text differs is examined again. Retargetable requests are then
             // passed to Assembly.Load. Because the name is cached first, a nested AssemblyResolve
